Melee wheels scale their damage from the owner's current HP, so a badly hurt mob's attacks fade to almost nothing and can barely finish off anything. Designers want an optional per-wheel damage floor that still scales with critical hits. Leaving it unset should keep today's damage.

Every hit from the wheel is the owner's HP times DamageMultiplier, times 2.0 or 3.0 in the critical phases. That formula is written out six times, once per critical phase in both the player-owned and the enemy-owned branches. Because the base is the owner's current HP, damage drops along with the owner's health. An owner at 5 HP with the default 0.1 multiplier deals 0.5, and only 1.0 or 1.5 in the critical phases. Nothing stops a nearly dead mob from becoming harmless, and the only setting a designer has is the multiplier, which also raises damage at full health.

I'll add a public MinimumDamage field, defaulting to 0, and a private helper HitDamage(critFactor) that all six call sites use. The helper computes Owner.HP * (DamageMultiplier * critFactor), the same expression and grouping the call sites use now, so the float results stay bit-identical. Only then does it apply the floor. The floor is MinimumDamage times the same crit factor, so critical hits stay two and three times stronger even when the floor applies. I considered putting a Mathf.Max at each call site, but that repeats the rule six times. It would also use a max against 0 by default, which changes the result if HP were ever negative. So the helper applies the floor only when MinimumDamage is above zero.

With the default of 0 the floor never applies, so existing wheels keep their damage. That includes the wheel the tests build by adding the component to a trigger parented under a spider. The log messages and the branch structure stay as they are. The comment in the no-critical branch gives example damage values. It now also needs to mention that a floor can raise those values.

Some examples with multiplier 0.1. An owner at 80 HP with MinimumDamage 2 still deals 8, 16 or 24, because all of those are above the floor. An owner at 5 HP deals 0.5, 1.0 or 1.5 today. With MinimumDamage 2 it deals 2, 4 or 6. A test should check both cases, and should also check that MinimumDamage 0 reproduces the current numbers.

@@ -17,6 +17,21 @@
     private bool PlayerOwned;
 
     public float DamageMultiplier = 0.1f;
+
+    // Lowest damage a non-critical hit may deal; 0 keeps damage purely HP-scaled.
+    public float MinimumDamage = 0f;
+
+    // Damage for one hit with the given critical factor. When MinimumDamage is above zero, a hit
+    // never deals less than MinimumDamage times that factor, however low the owner's HP is.
+    private float HitDamage(float critFactor)
+    {
+        float damage = Owner.HP * (DamageMultiplier * critFactor);
+        if (MinimumDamage > 0f && damage < MinimumDamage * critFactor)
+        {
+            damage = MinimumDamage * critFactor;
+        }
+        return damage;
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -58,20 +73,21 @@
                         if (CH_Phase_1)
                         {
                             Debug.LogWarning("CRIT PHASE 1");
-                            col.GetComponent<MobController>().GetHit(-(Owner.HP * (DamageMultiplier * 2.0f)));
+                            col.GetComponent<MobController>().GetHit(-HitDamage(2.0f));
                         }
                         else if (CH_Phase_2)
                         {
                             Debug.LogWarning("CRIT PHASE 2");
-                            col.GetComponent<MobController>().GetHit(-(Owner.HP * (DamageMultiplier * 3.0f)));
+                            col.GetComponent<MobController>().GetHit(-HitDamage(3.0f));
                         }
                         else
                         {
                             Debug.LogWarning("NO CRITICAL");
                             // Damage scales with the owner's current HP, not the target's. An
                             // owner at 80 HP with multiplier 0.1 deals 8, or 16 and 24 in the
-                            // critical phases. The value is negated because GetHit adds it to HP.
-                            col.GetComponent<MobController>().GetHit(-(Owner.HP * DamageMultiplier));
+                            // critical phases, unless MinimumDamage raises a low-HP hit. The
+                            // value is negated because GetHit adds it to HP.
+                            col.GetComponent<MobController>().GetHit(-HitDamage(1.0f));
                         }
                     }
                 }
@@ -83,17 +99,17 @@
                         if (CH_Phase_1)
                         {
                             Debug.LogWarning("CRIT PHASE 1 Player");
-                            col.GetComponent<MobController>().GetHit(-(Owner.HP * (DamageMultiplier * 2.0f)));
+                            col.GetComponent<MobController>().GetHit(-HitDamage(2.0f));
                         }
                         else if (CH_Phase_2)
                         {
                             Debug.LogWarning("CRIT PHASE 2 Player");
-                            col.GetComponent<MobController>().GetHit(-(Owner.HP * (DamageMultiplier * 3.0f)));
+                            col.GetComponent<MobController>().GetHit(-HitDamage(3.0f));
                         }
                         else
                         {
                             Debug.LogWarning("NO CRITICAL Player");
-                            col.GetComponent<MobController>().GetHit(-(Owner.HP * DamageMultiplier));
+                            col.GetComponent<MobController>().GetHit(-HitDamage(1.0f));
                         }
                     }
                 }
